When an object's own code throws while the model renames it, clears one of its link properties or restores its pointers, the model is left in a bad state. Change notifications stay switched off for that object, so later edits to it can go unnoticed, or the id cache stays filled and can go stale. A single object with a null id also aborts the whole pointer restore. After such a failure, notifications should be on again and the cache empty, with the original exception still reaching the caller. Null entries and objects without an id should not stop the others from being restored.

The model switches something temporarily, calls into an object, and then switches it back. That holds for clearing a link property, for renaming an object and for restoring pointers. In all three the switching back is an ordinary statement after the call, so it only happens when the call returns normally. The objects and properties are separate code behind interfaces, and nothing in these lines promises that they never throw.

The link case is the plainest. The owner gets IsChangeNotificationEnabled set to false, then llink.setValue(null) runs, then the flag goes back to true. If setValue throws, the last assignment never runs. The exception is at least visible to whoever catches it, but the owner stays silent from then on, and nothing connects that silence to the failed removal. Renaming has the same shape with a wider window: the flag goes off before the name has even been worked out, so a failure while choosing the name leaves it off too.

For pointer restoring the leftover is the id cache. It is filled at the start and dropped at the end precisely so that it cannot go stale, as the comment says. An exception from any object's restorePointers skips the drop. The null check in the loop has the same flaw, since it returns from the method, leaving later objects unrestored and the cache uncleared.

I use try/finally in all three places instead of catching. The model cannot know whether a failing property or pointer is harmless, and swallowing the exception would hide a broken scene. With finally, the exception type, message and stack reach the caller as they do now, and only the leftover state differs. A helper that takes a delegate could cover the two notification cases, but for two short blocks it adds indirection without saving much.

For renaming I also move the point where notifications go off. The comment gives the purpose as setting the name without raising a change event, and only setName does that. If the name is worked out first, a failure there never touches the flag, and the protected block shrinks to a single call. The consequence is that the default name is now read with notifications on. Reading a name probably raises nothing, but implementations of getDefaultName are worth a quick check. The flag still ends as true, not as whatever it was on entry, because that is what happens today.

In the restore pass, the filling of the cache has to be inside the protected block as well. updateObjectIdCache adds entries one at a time, so if a getId call throws halfway, the cache already holds the earlier objects. Starting the block after the fill would miss that case. Clearing an empty or half-filled dictionary is harmless, so the finally needs no condition.

Filling the cache is also where one unusable entry defeats the whole pass. The loop calls getId on each entry without a check, then hands the result to ContainsKey. A null entry therefore throws during the fill, before the null check in the restore loop is ever reached, so turning that return into a continue would achieve nothing alone. A null id throws as well, because a dictionary does not accept a null key. I skip both cases in the fill. Blank ids are skipped along with null ones, since such an id identifies nothing; lookups should already treat a blank id as not found, which is worth confirming.

Take a scene with A whose id is "a", B whose id is null, and C whose id is "c". Today the fill stores A, throws ArgumentNullException on B, restores nobody and leaves "a" in the cache. With the new behaviour the cache holds "a" and "c", all three objects get their restorePointers call, and the cache is empty afterwards. B is still restored because it may point at others; it just cannot be found by id. If C's restorePointers then throws, the exception still comes out, but the cache is empty instead of holding both entries.

For notifications, take a link property that throws InvalidOperationException when set to null. Today the caller sees that exception and the owner's flag reads false; afterwards the caller sees the same exception and the flag reads true. I am not trying to make these operations atomic. Links cleared before the failing one stay cleared, and pointers restored before a failure stay restored. Undoing them would need a record of old values, which is a much larger change than putting temporary state back.

Tests should use stub objects that throw from setName, from getDefaultName and from restorePointers, plus a link property that throws from setValue. Each should check that the same exception arrives and that the flag is true. For the cache, a test can catch the restore failure, then change the scene and confirm that a cached lookup does not hand back an outdated object. A further case should restore a scene with a null id in the middle and check that objects on both sides are handled, and that with duplicate ids the first one still wins.

@@ -193,8 +193,16 @@
                                     // Notifications are off while the link is cleared so this does
                                     // not count as a user edit.
                                     iobj.IsChangeNotificationEnabled = false;
-                                    llink.setValue(null);
-                                    iobj.IsChangeNotificationEnabled = true;
+                                    try
+                                    {
+                                        llink.setValue(null);
+                                    }
+                                    finally
+                                    {
+                                        // Switched back on even if the property throws, so the
+                                        // owner does not stay silent.
+                                        iobj.IsChangeNotificationEnabled = true;
+                                    }
                                 }
                             }
                         }
@@ -252,9 +260,6 @@
         {
             if (obj == null) return;
 
-            // Renaming runs with notifications off so setting the name raises no change event.
-            obj.IsChangeNotificationEnabled = false;
-
             //обновление имени объекта.
             string name;
             if (obj.IsNameIndexEnabled)
@@ -265,9 +270,18 @@
             {
                 name = obj.getDefaultName();
             }
-            obj.setName(name);
-
-            obj.IsChangeNotificationEnabled = true;
+
+            // Renaming runs with notifications off so setting the name raises no change event.
+            // They are switched back on even if setName throws.
+            obj.IsChangeNotificationEnabled = false;
+            try
+            {
+                obj.setName(name);
+            }
+            finally
+            {
+                obj.IsChangeNotificationEnabled = true;
+            }
         }
 
         /// <summary>
@@ -385,17 +399,23 @@
             lock (_objects)
             {
                 // Cache is filled once so each restorePointers lookup is a dictionary hit, then
-                // dropped so it cannot go stale.
-                updateObjectIdCache();
-                for (int i = 0; i < _objects.Count; i++)
-                {
-                    IObject obj = _objects[i];
-                    // A null entry stops the whole pass, leaving later objects unrestored and the
-                    // cache uncleared.
-                    if (obj == null) return;
-                    obj.restorePointers(getObjectByIdCached);
-                }
-                clearObjectIdCache();
+                // dropped so it cannot go stale, also when filling it or restoring an object
+                // throws.
+                try
+                {
+                    updateObjectIdCache();
+                    for (int i = 0; i < _objects.Count; i++)
+                    {
+                        IObject obj = _objects[i];
+                        // A null entry is skipped, so later objects are still restored.
+                        if (obj == null) continue;
+                        obj.restorePointers(getObjectByIdCached);
+                    }
+                }
+                finally
+                {
+                    clearObjectIdCache();
+                }
             }
         }
 
@@ -445,7 +465,10 @@
             for (int i = 0; i < _objects.Count; i++)
             {
                 var obj = _objects[i];
+                if (obj == null) continue;
                 string id = obj.getId();
+                // Blank ids cannot be looked up, and the dictionary rejects a null key.
+                if (string.IsNullOrWhiteSpace(id)) continue;
                 if (!_objectIdCache.ContainsKey(id))
                 {
                     _objectIdCache.Add(id, obj);
